The shared test host binds exactly one Shell, so no test can put two bound Shells on the gateway at once. Every call to Bind rewrites the bindings file with a single entry. The hub helper also waits for registration under the fixed mac only, so a Shell connecting with a token for any other mac times out even when it registered fine. Tests need to keep several macs bound side by side, drop one of them, and start a whole extra Shell in one call. The default single-Shell setup and today's replace-on-Bind behaviour must stay as they are.

Today the host covers one Shell from start to finish. The constructor calls Bind(Mac, WorkstationId). Bind serializes a one-element array of an anonymous object with the properties mac, workstationId and state, and writes it to workstation-bindings.json under the gateway's data root. Its summary says so: a later call replaces the binding rather than adding one. For the defaults, the file holds [{"mac":"AA-BB-CC-00-11-22","workstationId":12,"state":"Active"}]. If a test binds "AA-BB-CC-00-11-33" to workstation 13 to bring in a second Shell, the file holds only that entry and the first Shell is no longer bound. Keeping two Shells bound at the same time is impossible.

The hub helper has the same narrowing. ConnectShellAsync accepts any token, but after StartAsync it waits until Gateway.Get<ShellConnectionStore>().GetConnections(Mac) contains the connection id, and Mac is the constant. Take a token issued for "AA-BB-CC-00-11-33". The connection registers under that mac, if it registers at all. The wait keeps asking about "AA-BB-CC-00-11-22", runs through its 400 checks 25 ms apart, and then fails on the final Assert.True. The helper reports a timeout for a connection that is working.

The bindings therefore need to be a set the host remembers, not a file rewritten from one argument. I'll keep a private list of (Mac, WorkstationId, State) tuples, initialised at its field declaration so it exists before the constructor body calls Bind. Bind keeps its meaning: it clears the list, adds its one entry and writes the file. A new AddBinding inserts or replaces one mac's entry and writes the whole list. Unbind removes one mac's entry and writes what remains. All three go through one private writer so the on-disk shape is decided in one place.

That shape matters because the gateway reads it. Serializing the tuples directly would emit empty objects, because their Item1-style fields are not serialized by default. A record would emit Mac and WorkstationId, because no naming policy is passed. So the writer projects each entry to an anonymous object with exactly the old lower-case names, mac, workstationId and state, in that order, and serializes the array. With a single entry the bytes match what Bind writes now, so the format the gateway depends on does not change.

I considered making Bind itself upsert by mac, which would have needed no new method. I'm rejecting that. The summary promises replacement, and the player-action tests call hosts.Bind(ShellsHost.Mac, ShellsHost.WorkstationId, "Inactive") to switch the default Shell's state. That still works under an upsert. But a test that rebinds the default mac to another workstation, or binds a second mac to push the first one out, would quietly keep an extra entry and test something else. Keeping Bind as replace-all and putting accumulation behind a separately named call lets existing callers keep exactly the behaviour they have. I'll extend the Bind summary to say that the replacement also covers entries added through AddBinding.

Upsert needs to decide what counts as the same mac. The host already uses two spellings, Mac with dashes and NormalizedMac without. So the comparison strips dashes and ignores case. Calling AddBinding("aabbcc001122", 20) after the constructor replaces the default entry in place. The file still has one entry, now with "aabbcc001122" and 20, instead of two entries the gateway might resolve in either order. The replaced entry keeps its position and stores the spelling of the latest call. Unbind uses the same comparison, and an unknown mac leaves the set as it was, though the file is still rewritten with the same content.

I also considered letting StartAsync take a list of extra bindings up front. The host exists to let tests change gateway state in the middle of a run, for example binding, revoking and rebinding. A fixed startup list would not allow binding a Shell after the gateway has started, and that is exactly when a second Shell matters.

ConnectShellAsync gets an optional mac parameter that defaults to Mac, placed after capabilities. Every existing call passes only token and capabilities, so those calls compile and wait exactly as before. The wait uses the parameter, and the comment above it changes to say it waits under the mac the token was issued for. The store is probably keyed by the mac exactly as the device token carries it, since the current code queries it with the dashed constant that IssueTokenAsync puts into the default token. The new helper therefore passes the same string to both calls. For the "AA-BB-CC-00-11-33" example, the wait now asks GetConnections("AA-BB-CC-00-11-33") and returns once the id shows up there.

On top of that sits the feature tests will mostly use: StartShellAsync(mac, workstationId, capabilities, profile). It adds the binding, issues the token through the stub's admin route with the same mac and workstation, creates the bearer client, and opens the registered hub connection. It returns the token, client and hub connection together with the mac and workstation in a small public record, BoundShell, nested in the host. A test with two Shells then takes one line per Shell instead of repeating the same sequence with chances to mismatch mac and token. If the hub connection fails to register, the client already created would leak, so the helper disposes it before rethrowing the assertion failure.

Shells started this way are recorded so the host can close them. DisposeAsync currently stops the gateway, then the stub, then the admin client. I'll dispose each recorded hub connection and its client before all of that. A long-polling connection left open into a gateway that is shutting down can keep a request pending during shutdown, and closing from the client side first gives a clean end. Connections that tests open directly with ConnectShellAsync are not recorded, and their owners dispose them as they do today. The order after the Shells stays gateway, stub, admin.

The comments need to match. The block at the top of the file says the host ties the fixed mac to workstation 12 and that disposal stops the gateway first. It will now also describe the added macs, the per-mac registration wait, the one-call Shell start, and disposal closing started Shells before the gateway. The class summary says it is paired with club 7 and with one bound Shell. It will say one Shell bound by default, with room for more.

Nothing else the callers depend on changes. The constants, IssueTokenAsync, PostAsync, CreateShellClient, both WaitUntilAsync overloads and StoreAuthorityAsync stay as they are. The asset, player-action, authority, presentation and hub tests only use the default binding and the default mac, and they get the same file and the same waits.

The tests built on this should pin down a few things. With two Shells started on different macs and workstations, both connections are listed in the store under their own macs. After Unbind of the second mac, that mac can no longer get a connection or a request accepted while the first still can. Bind after AddBinding leaves only the Bind entry. Reading the bindings file after AddBinding should show two objects with the lower-case property names, which guards the stored format.

Some points still need checking when those tests are written. Whether the gateway rereads the bindings file on each lookup or caches it probably decides whether Unbind takes effect immediately or needs the tests to wait with WaitUntilAsync. Whether the stub's default issuer accepts any mac it is given or only known ones decides what StartShellAsync can be given. Neither affects how the host itself behaves.

@@ -1,11 +1,13 @@
 /*
  * Starts the cloud stub on a free loopback port and a GatewayHost configured to call it with a
  * fixed access token and club 7. It also ties the fixed mac to workstation 12 in the gateway's
- * bindings file. The helpers issue device tokens through the stub's admin routes and open
- * bearer-authenticated HTTP clients into the gateway. They also open hub connections that return
- * only once the gateway has registered them, and push authority deliveries through the config
- * store as the program would. Disposal stops the gateway first, then the stub, then the admin
- * client.
+ * bindings file, and can add further macs to that file so several Shells are bound at once. The
+ * helpers issue device tokens through the stub's admin routes and open bearer-authenticated HTTP
+ * clients into the gateway. They also open hub connections that return only once the gateway has
+ * registered them under the connecting mac, start a whole bound Shell (binding, token, client and
+ * hub connection) in one call, and push authority deliveries through the config store as the
+ * program would. Disposal closes the Shells it started, then stops the gateway, then the stub,
+ * then the admin client.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// The cloud stand-in started with Kestrel on 127.0.0.1 inside the test, and the program's own host
-/// pointed at it (Gateway:ApiBaseUri), paired with club 7 and with one bound Shell.
+/// pointed at it (Gateway:ApiBaseUri), paired with club 7 and with one Shell bound by default;
+/// further Shells can be bound and started next to it.
 /// </summary>
 public sealed class ShellsHost : IAsyncDisposable
 {
@@ -33,6 +36,12 @@
     public const string NormalizedMac = "AABBCC001122";
     public const int WorkstationId = 12;
     public const int ClubId = 7;
+
+    // Every entry currently written to the bindings file, in the order it was first bound.
+    private readonly List<(string Mac, int WorkstationId, string State)> _bindings = new();
+
+    // Shells started through StartShellAsync, closed before the gateway on disposal.
+    private readonly List<BoundShell> _shells = new();
 
     private ShellsHost(WebApplication stub, string stubUrl)
     {
@@ -67,13 +76,43 @@
     }
 
     /// <summary>
-    /// The file is rewritten with a single entry each time, so a later call replaces the binding
-    /// rather than adding one.
+    /// The file is rewritten with a single entry each time, so a later call replaces every binding,
+    /// including ones added through AddBinding, rather than adding one.
     /// </summary>
     public void Bind(string mac, int workstationId, string state = "Active")
+    {
+        _bindings.Clear();
+        _bindings.Add((mac, workstationId, state));
+        WriteBindings();
+    }
+
+    /// <summary>
+    /// Binds a further mac next to the existing entries. A mac that is already bound, with or
+    /// without dashes and in any case, has its entry replaced in place instead of duplicated.
+    /// </summary>
+    public void AddBinding(string mac, int workstationId, string state = "Active")
+    {
+        var index = _bindings.FindIndex(b => SameMac(b.Mac, mac));
+        if (index >= 0) _bindings[index] = (mac, workstationId, state);
+        else _bindings.Add((mac, workstationId, state));
+        WriteBindings();
+    }
+
+    /// <summary>Drops the entry for the mac and leaves the others bound; an unknown mac leaves the set as it is.</summary>
+    public void Unbind(string mac)
+    {
+        _bindings.RemoveAll(b => SameMac(b.Mac, mac));
+        WriteBindings();
+    }
+
+    private static bool SameMac(string left, string right)
+        => string.Equals(left.Replace("-", ""), right.Replace("-", ""), StringComparison.OrdinalIgnoreCase);
+
+    // Entries keep the lower-case property names the gateway reads from the bindings file.
+    private void WriteBindings()
         => File.WriteAllText(
             Path.Combine(Gateway.ProductionDataRoot, "workstation-bindings.json"),
-            JsonSerializer.Serialize(new[] { new { mac, workstationId, state } }));
+            JsonSerializer.Serialize(_bindings.Select(b => new { mac = b.Mac, workstationId = b.WorkstationId, state = b.State }).ToArray()));
 
     public async Task<string> IssueTokenAsync(string mac = Mac, int workstationId = WorkstationId, string? profile = null)
     {
@@ -93,8 +132,11 @@
         return client;
     }
 
-    /// <summary>A Shell on the local hub, passing its device token as access_token.</summary>
-    public async Task<HubConnection> ConnectShellAsync(string token, string capabilities)
+    /// <summary>
+    /// A Shell on the local hub, passing its device token as access_token. The mac must be the one
+    /// the token was issued for, since registration is awaited under it.
+    /// </summary>
+    public async Task<HubConnection> ConnectShellAsync(string token, string capabilities, string mac = Mac)
     {
         var server = Gateway.Server;
         var connection = new HubConnectionBuilder()
@@ -110,9 +152,33 @@
             .Build();
         await connection.StartAsync();
         // StartAsync returning does not mean the gateway has recorded the connection, so this
-        // waits until the connection store lists it under Mac.
-        await WaitUntilAsync(() => Gateway.Get<ShellConnectionStore>().GetConnections(Mac).Contains(connection.ConnectionId!));
+        // waits until the connection store lists it under the mac the token was issued for.
+        await WaitUntilAsync(() => Gateway.Get<ShellConnectionStore>().GetConnections(mac).Contains(connection.ConnectionId!));
         return connection;
+    }
+
+    /// <summary>
+    /// Binds the mac alongside the existing entries, issues its device token, and opens both an
+    /// HTTP client and a registered hub connection for it. The Shell is closed on disposal.
+    /// </summary>
+    public async Task<BoundShell> StartShellAsync(string mac, int workstationId, string capabilities, string? profile = null)
+    {
+        AddBinding(mac, workstationId);
+        var token = await IssueTokenAsync(mac, workstationId, profile);
+        var client = CreateShellClient(token);
+        HubConnection connection;
+        try
+        {
+            connection = await ConnectShellAsync(token, capabilities, mac);
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
+        var shell = new BoundShell(mac, workstationId, token, client, connection);
+        _shells.Add(shell);
+        return shell;
     }
 
     public static Task WaitUntilAsync(Func<bool> condition) => WaitUntilAsync(() => Task.FromResult(condition()));
@@ -140,8 +206,17 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Started Shells go first so their long-polling requests end before the gateway stops.
+        foreach (var shell in _shells)
+        {
+            await shell.Connection.DisposeAsync();
+            shell.Client.Dispose();
+        }
         await Gateway.DisposeAsync();
         await Stub.DisposeAsync();
         Admin.Dispose();
     }
+
+    /// <summary>A Shell started by StartShellAsync: its mac, workstation, device token, HTTP client and hub connection.</summary>
+    public sealed record BoundShell(string Mac, int WorkstationId, string Token, HttpClient Client, HubConnection Connection);
 }
